Adding several entries to a context menu is tedious: every pick in the add-item list closes the popup, so each entry means opening it again. An entry that is still selected from last time also cannot be picked again, because choosing it changes nothing. Let users hold Ctrl while picking to keep the list open, and let any entry still in the list be picked again straight away, with or without Ctrl. A pick without Ctrl should still add once and close the popup. The add button should mention the Ctrl gesture in its tooltip, unless it already has a tooltip.

The add-item list is driven entirely by `ListBox_SelectionChanged`. It takes the first entry of `e.AddedItems`, or null when there is none, hands it to `AddCommand`, and then sets `AddItemButton.IsOpen` to false without any condition. That last line is why building a menu of five entries means opening the popup five times. There is no state or modifier a user can use to say that more picks are coming.

The second weakness sits in the same handler. It reacts to a change of selection, not to a click, and it never resets the selection afterwards. If the picked entry is still in the list when the popup opens again, it is probably still selected too, and clicking it changes nothing. No event arrives, `AddCommand` does not run, and the popup just stays open. Keeping the popup open makes this more noticeable, since a user may well want the same entry twice in a row, a separator for instance. So both things belong together.

For keeping the popup open I choose the Ctrl key, the usual Windows gesture for picking more than one thing. An option on the control would need a host to set it and would then apply to every pick, whereas a modifier lets the user decide each time and leaves the plain click as it is. Skipping the close altogether would be simpler still, but it would force an extra click on everybody who adds a single entry.

The modifier has to be read at the start of the handler, before `AddCommand` runs. I do not know how long that command takes or whether it opens something of its own, and the user may let go of the key in the meantime. What matters is whether Ctrl is down when the entry is picked. I test the Control bit rather than comparing the whole `Keyboard.Modifiers` value, so Ctrl together with Shift also counts.

To make an entry available again I call `UnselectAll` on the list that raised the event, after the command has run. Using `sender` rather than `AddItemList` is the safer choice, because the comment in `AddItemButton_Opened` speaks of list boxes in the plural and the handler may serve more than one. I prefer `UnselectAll` to assigning `SelectedItem`, since a plain assignment could replace a binding on that property, if the markup has one.

Clearing the selection raises `SelectionChanged` again, this time with an empty `AddedItems`. Left alone, that nested call would pass null to `AddCommand` after every pick, which is a call the view model does not get from a plain pick today. A private flag, `_clearingSelection`, is set around `UnselectAll`, and the handler returns at once while it is set. The flag is reset in a finally block, so an exception cannot leave the list deaf to later picks. Changes that only remove items for some other reason still pass null, exactly as before. The view model may rely on that, so I leave it alone.

Take a list with Copy and Paste and nothing selected. At present, Ctrl+click on Copy runs `AddCommand` with Copy and closes the popup. If Copy stays selected, a plain click on it after reopening does nothing, and Ctrl+click would deselect it, so the command would receive null. With the new handler, the first Ctrl+click runs the command with Copy, clears the selection and leaves the popup open. A second Ctrl+click on Copy runs the command with Copy again. A plain click on Paste then runs it with Paste and closes the popup, so the calls are Copy, Copy, Paste from a single opening.

If `AddCommand` itself takes the picked entry out of the list, the selection is probably gone by the time I clear it, and `UnselectAll` then has nothing to do. The removal may raise its own nested event, which passes null as it does now. Since Ctrl is normally still held at that moment, that nested call does not close the popup either.

A hidden gesture helps nobody, so the button gets a short tooltip. I set it in `UserControl_Loaded`, when any tooltip from the markup should already have its value, and only if `ToolTip` is null. A second load therefore changes nothing, and an existing text wins. The opening comment also says that a selection closes the popup, so it needs to mention the exception.

Tests should pin down four things: a plain pick calls the command once with the entry and closes the popup; a pick with Ctrl calls it once and leaves the popup open; picking the same entry twice calls it twice, with no null in between; and an existing tooltip survives loading. The Ctrl cases need simulated keyboard input, so they probably suit a UI test or a manual check better than a unit test.

@@ -3,10 +3,13 @@
  * forwards events to it. On Loaded it attaches to two static events and detaches from them on
  * Unloaded. A show request makes the context menu API show the menu, then fetches the plain and
  * voice menus from the screen service and hands both to the view model. Selecting an entry in the
- * add-item list runs the view model's AddCommand and closes the button's popup.
+ * add-item list runs the view model's AddCommand, clears the selection so that the same entry can
+ * be picked again, and closes the button's popup unless Ctrl is held. The button gets a tooltip
+ * that explains the Ctrl gesture if it has none of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Cyvivia.Classes;
 using Cyvivia.Classes.JavaScript;
@@ -20,6 +23,16 @@
     /// </summary>
     public partial class ContextMenuControl : UserControl
     {
+        /// <summary>
+        /// Shown on the add button so that users can find the Ctrl gesture
+        /// </summary>
+        private const string AddSeveralHint = "Hold Ctrl while picking to add several entries";
+
+        /// <summary>
+        /// True while the control itself clears the selection of an add-item list
+        /// </summary>
+        private bool _clearingSelection;
+
         public ContextMenuControl()
         {
             InitializeComponent();
@@ -68,6 +81,12 @@
             // unsubscribe in Unloaded, so a reload does not add the handlers twice.
             PropertyElementViewModel.ShowContextMenuEvent += PropertyElementControl_ShowContextMenu;
             ContextMenuEditApi.SelectContextMenuItemEvent += ContextMenuEditApi_OnSelectContextMenuItem;
+
+            // A tooltip that is already there wins over the hint.
+            if (AddItemButton.ToolTip == null)
+            {
+                AddItemButton.ToolTip = AddSeveralHint;
+            }
         }
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
@@ -77,12 +96,46 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ClearPickedEntry raises this event again, which is not a pick by the user.
+            if (_clearingSelection)
+            {
+                return;
+            }
+
+            // Read before the command runs, as the key may be released in the meantime.
+            bool keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // A change that only removes items has an empty AddedItems, and null is then passed to
             // AddCommand.
             object newItem = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
             (DataContext as ContextMenuViewModel).AddCommand.Execute(newItem);
-            // The popup closes after every selection change, including one that passes null.
-            AddItemButton.IsOpen = false;
+
+            if (newItem != null)
+            {
+                ClearPickedEntry(sender as ListBox);
+            }
+
+            // Without Ctrl the popup closes even after a change that passes null.
+            if (!keepOpen)
+            {
+                AddItemButton.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, as picking an entry that is still selected raises no event
+        /// </summary>
+        private void ClearPickedEntry(ListBox list)
+        {
+            _clearingSelection = true;
+            try
+            {
+                list?.UnselectAll();
+            }
+            finally
+            {
+                _clearingSelection = false;
+            }
         }
 
         private void AddItemButton_Opened(object sender, RoutedEventArgs e)
